A record has only a single Dirty flag, which callers set and clear by hand. Writing a field does not touch it, and nothing records which fields changed or what they held before. Sync code therefore cannot send only the modified fields, cannot tell whether a field was set back to its old value, and cannot undo a failed round of edits. The record should track its own field changes since it was built or since the last accepted state, through the indexer, Add, Remove and Clear. It should report which fields changed and their earlier values, and be able to accept or roll back the changes. Dirty and the current logging must stay as they are.

The class is a Hashtable with a few identity fields added to it. All normal writes go through the overridden indexer, whose setter stores the value and, while VerboseFieldValues is on, logs it. The only change signal is the private dirty flag behind Dirty, and nothing in the class ever sets it. The program uses it as a hand-kept marker: one place checks item.Dirty and the sync processor sets leftItem.Dirty = false. So after any number of writes the item cannot say which keys moved, and it keeps no earlier values. A sync step that wants to push only modified fields, or to roll back a half-applied update, has nothing to work with.

What I want is per-field change tracking that lives in the item itself. I keep a second Hashtable, originalValues, that maps each changed key to the value it had before its first change since the baseline. The baseline is construction or the last AcceptChanges. A key missing from that table is unchanged. A key that did not exist at the baseline cannot be stored as null, because null is a legal field value and Hashtable keeps null values with ContainsKey true. I therefore use a private sentinel, AbsentValue, for "was not there". This keeps "was null" and "was absent" apart, which matters when a rollback has to decide between restoring a value and removing a key.

I could instead have the indexer set dirty = true. That looks like the obvious fix, but it changes what existing callers get: code that reads Dirty to decide whether to save would suddenly see every freshly loaded item as dirty, because adapters fill items through the indexer. Dirty keeps its present meaning, and the new doc comments say that HasChanges is independent of it. AcceptChanges and RejectChanges leave it alone too.

Recording happens in a helper, NoteChange, called from the indexer setter just before base[ key ] = value. Where the call goes is what makes it work: the helper has to read the current value before it is overwritten. If the key has no record yet, the helper takes the current value, or AbsentValue when ContainsKey is false. It records that value only when object.Equals says it differs from the new one, so writing the same value again is not a change. If the key already has a record and the new value equals the stored original, the record is dropped, because the field is back where it started. AbsentValue never equals a caller's value, so re-adding a field that was absent at the baseline still counts as a change. The logging after the store is left as it is.

The indexer is not the only way in, because Hashtable exposes virtual Add, Remove and Clear that do not pass through it. Without overriding them, the tracking would be easy to fool. Add records the new key through NoteChange when the key is absent and then calls base.Add. A duplicate key makes base.Add throw exactly as it does now, and nothing has been recorded in that case. Remove and Clear go through a second helper, NoteRemoval. It ignores keys that are not present. It stores the current value as the original the first time a present key is removed. If the key was absent at the baseline, it drops the record, since removing it returns the field to its original state. None of the three overrides logs, because today Add, Remove and Clear do not log either, and the logged output should not change.

For null keys I do not add checks of my own. ContainsKey(null) and Hashtable's own setter, Add and Remove all throw ArgumentNullException. Because the helpers call ContainsKey or originalValues.ContainsKey first, a null key still ends in the same exception type as before, now a step earlier. No partial record is left behind.

The read side has HasChanges (originalValues.Count > 0) and IsFieldChanged(key). GetOriginalValue(key) returns the stored original, null for a field that did not exist at the baseline, and the current value when the field is unchanged. ChangedFields returns the changed keys as strings, converted with key + "" in the same way At converts values. It sorts them with StringComparer.Ordinal so the order does not depend on hash buckets or the current culture. GetChangedValues returns a fresh Hashtable from each changed key to its current value. For a removed key, base[ key ] returns null, so removals show up as null entries, which is what a "send only the changes" step needs.

AcceptChanges clears originalValues and so makes the present state the baseline. RejectChanges walks the records and restores each value through base[ key ] = original, or calls base.Remove( key ) for the AbsentValue ones, and then clears the table. It uses base on purpose. Going through this[ key ] or Remove would record the restore as a new change and log it, and a rollback should leave the item clean and quiet. Iterating originalValues while writing to the base table is safe, because they are different tables.

An example shows the difference. Take an item built with new DataItem( mod, "1", t ) and run item["name"] = "A". Today the value is stored and logged, and nothing else about the item changes. Afterwards HasChanges is true, ChangedFields is { "name" }, and GetOriginalValue("name") is null because the field did not exist. After AcceptChanges, item["name"] = "B" followed by item["name"] = "A" leaves HasChanges false. The first write records "A" as the original and the second matches it, so the record is dropped. Today the same sequence leaves no trace, apart from two log lines that stay.

A second example uses rollback. From the accepted state with name = "A", call item.Remove("name") and then item["subject"] = "x". ChangedFields is { "name", "subject" }, and GetChangedValues maps name to null and subject to "x". RejectChanges puts name back to "A", removes subject, and leaves HasChanges false, while Dirty keeps whatever value the caller gave it.

Only hashtable entries are tracked. Id, Name, LastModificationTime, DontSave and the module are plain members, not fields, and they stay outside. InitFrom and Append copy entries through the indexer, so those copies count as changes. Their doc comments and the file header now say so, because otherwise a reader would not expect an InitFrom to make HasChanges true. SetChildren, the parent links, Limit, At and the logger are not touched. originalValues is set by a field initializer, which in C# runs before the base Hashtable constructor. The record table therefore exists under both constructors and in subclasses such as MailItemInfo, and nothing inherited writes to the table before that.

Tests should pin these down: a new item with no writes has HasChanges false. Writing the same value twice records nothing. Writing a value and then the original again clears the record. Null and absent are told apart, so setting a missing key to null is a change and GetOriginalValue gives null for it. Add on a new key is tracked, and Add on a duplicate still throws without leaving a record. Remove and Clear record the removed values, and re-adding an originally absent key after removing it gives a record again. ChangedFields comes out sorted. RejectChanges restores values, drops added keys and does not log, and neither AcceptChanges nor RejectChanges changes Dirty.

A last check is the callers. Every existing use reads or writes Dirty, Id, Name, ItemType, ModuleName, Module, LastModificationTime, DontSave, Adapter, parent, VerboseFieldValues or the indexer, or calls a constructor or subclasses the class. All of those keep their signatures and results, and the only cost is one extra table per item.

@@ -4,7 +4,10 @@
  * the indexer is logged at debug level while the static VerboseFieldValues switch is on, with the
  * value cut by Limit to its first line and 32 characters. Bulk copies through InitFrom and Append
  * also go through that indexer, so they are logged too. SetChildren links each child back to this
- * item as its parent.
+ * item as its parent. Field changes made through the indexer, Add, Remove and Clear are tracked
+ * against a baseline (construction or the last AcceptChanges), so callers can list the changed
+ * fields, read their original values and accept or roll back the changes. Tracking is separate
+ * from the Dirty flag, which only callers set.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
         private string id;
         private DateTime lastModificationTime;
         private string name;
+        // Value each changed field had before its first change since construction or the last
+        // AcceptChanges; AbsentValue marks a field that did not exist then.
+        private Hashtable originalValues = new Hashtable();
+        private static readonly object AbsentValue = new object();
 
         /// <summary>
         /// The two constructors fill different fields: this one sets only moduleName and leaves
@@ -55,7 +62,7 @@
         /// Copies id, DontSave, time, module, name and every hashtable entry, overwriting keys that
         /// already exist and keeping keys that other lacks. It does not copy moduleName, parent,
         /// children, the dirty flag or Adapter. Every key must be a string, or the foreach cast
-        /// throws.
+        /// throws. The copied entries go through the indexer and so count as field changes.
         /// </summary>
         public void InitFrom( DataItem other )
         {
@@ -81,6 +88,67 @@
             }
         }
         /// <summary>
+        /// True when at least one field differs from the value it had at construction or at the
+        /// last AcceptChanges. This is independent of Dirty, which only callers set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return originalValues.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when the field was set, added or removed and does not hold its original value
+        /// again.
+        /// </summary>
+        public bool IsFieldChanged( string key )
+        {
+            return originalValues.ContainsKey( key );
+        }
+        /// <summary>
+        /// The value the field had before its first change, or its current value when it is
+        /// unchanged. A field that did not exist then gives null.
+        /// </summary>
+        public object GetOriginalValue( string key )
+        {
+            if ( !originalValues.ContainsKey( key ) )
+                return this[ key ];
+            object original = originalValues[ key ];
+            return original == AbsentValue ? null : original;
+        }
+        /// <summary>
+        /// Names of the changed fields in ordinal order.
+        /// </summary>
+        public string[] ChangedFields
+        {
+            get
+            {
+                string[] fields = new string[ originalValues.Count ];
+                int c = 0;
+                foreach ( object key in originalValues.Keys )
+                {
+                    fields[ c ] = key + "";
+                    ++c;
+                }
+                Array.Sort( fields, StringComparer.Ordinal );
+                return fields;
+            }
+        }
+        /// <summary>
+        /// Current values of the changed fields, keyed by field name. A removed field maps to
+        /// null.
+        /// </summary>
+        public Hashtable GetChangedValues()
+        {
+            Hashtable changes = new Hashtable();
+            foreach ( object key in originalValues.Keys )
+            {
+                changes[ key ] = base[ key ];
+            }
+            return changes;
+        }
+        /// <summary>
         /// Replaces any earlier children array and sets each child's parent to this item. Every
         /// element must be a DataItem, or the cast throws. An empty list gives a zero-length array,
         /// so HasChildren returns false.
@@ -162,7 +230,33 @@
             return this[ key ] + "";
         }
         /// <summary>
-        /// Like InitFrom, it overwrites matching keys, and every key must be a string.
+        /// Makes the current field values the new baseline, so HasChanges becomes false. Dirty is
+        /// left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+        /// <summary>
+        /// Puts every changed field back to its original value and removes fields that did not
+        /// exist then. The restores bypass the indexer, so they are not logged, and HasChanges
+        /// becomes false. Dirty is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach ( object key in originalValues.Keys )
+            {
+                object original = originalValues[ key ];
+                if ( original == AbsentValue )
+                    base.Remove( key );
+                else
+                    base[ key ] = original;
+            }
+            originalValues.Clear();
+        }
+        /// <summary>
+        /// Like InitFrom, it overwrites matching keys, and every key must be a string. Each entry
+        /// counts as a field change.
         /// </summary>
         public void Append( System.Collections.Hashtable ht )
         {
@@ -194,7 +288,7 @@
         }
         /// <summary>
         /// The setter logs each assignment, including null values, which Limit passes through as
-        /// "".
+        /// "". It also records the field as changed unless the new value equals the original.
         /// </summary>
         public override object this[ object key ]
         {
@@ -204,6 +298,7 @@
             }
             set
             {
+                NoteChange( key, value );
                 base[ key ] = value;
                 if ( VerboseFieldValues )
                 {
@@ -211,6 +306,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a new field. Unlike the indexer it does not log; the new field counts as a
+        /// change. A key that already exists still throws.
+        /// </summary>
+        public override void Add( object key, object value )
+        {
+            if ( !ContainsKey( key ) )
+                NoteChange( key, value );
+            base.Add( key, value );
+        }
+        /// <summary>
+        /// Removes a field without logging and counts the removal as a change.
+        /// </summary>
+        public override void Remove( object key )
+        {
+            NoteRemoval( key );
+            base.Remove( key );
+        }
+        /// <summary>
+        /// Removes every field without logging and counts each removal as a change.
+        /// </summary>
+        public override void Clear()
+        {
+            foreach ( object key in Keys )
+                NoteRemoval( key );
+            base.Clear();
+        }
+        /// <summary>
+        /// Records that key is about to take newValue. The first change keeps the value from
+        /// before it; a value equal to that original, by object.Equals, clears the record again.
+        /// </summary>
+        private void NoteChange( object key, object newValue )
+        {
+            if ( originalValues.ContainsKey( key ) )
+            {
+                object original = originalValues[ key ];
+                if ( original != AbsentValue && object.Equals( original, newValue ) )
+                    originalValues.Remove( key );
+                return;
+            }
+            object current = ContainsKey( key ) ? base[ key ] : AbsentValue;
+            if ( !object.Equals( current, newValue ) )
+                originalValues[ key ] = current;
+        }
+        /// <summary>
+        /// Records that key is about to be removed. A field that did not exist at the baseline is
+        /// back to its original state, so its record goes.
+        /// </summary>
+        private void NoteRemoval( object key )
+        {
+            if ( !ContainsKey( key ) )
+                return;
+            if ( !originalValues.ContainsKey( key ) )
+                originalValues[ key ] = base[ key ];
+            else if ( originalValues[ key ] == AbsentValue )
+                originalValues.Remove( key );
+        }
 
         /// <summary>
         /// The logger is named after the declaring type, DataItem.
